The payroll summary writes each concept row as two near-identical statements, a label in column A and its concept code in column B, repeated for every perception and deduction. The table is hard to scan, and a row added or fixed by hand can easily get its label and code on different row numbers. Each concept should read as a single entry, with the sheet contents unchanged.

Today CargaNOMINAS fills the perception rows 5 to 12 and the deduction rows 17 to 22 with pairs of statements. The first writes the concept name to column A of a row and the second writes the code to column B of the same row. The row number is therefore written twice per concept, inside two separate address strings. Nothing in the code ties those two numbers together. A slip such as "A20" paired with "B21" would compile and run, and would quietly put a code next to the wrong concept. The code table is the actual content here, and it is buried among repeated get_Range calls.

I want a small private helper, EscribeConcepto, that takes the row number, the concept and the code. It builds both addresses from that one number and assigns both values the same way the current lines do, through Value. Each concept then becomes one line that reads as a table entry. I considered a loop over a two-dimensional array of labels and codes. That would shorten the lines even more, but it would hide the row numbers, and those numbers matter because the formatting and fills further down address these rows directly. Keeping the explicit row in each call keeps that link visible.

I leave rows 13 to 16 as they are. B13 is set through FormulaLocal rather than Value, so folding it into the helper would change how that cell is written. B14 carries the apostrophe-escaped "=" together with its explanatory comment. Row 15 and the "DEDUCCIONES:"/"CLAVE" header in row 16 are not concept codes either. Only the rows that pair a named concept with a numeric code go through the helper. The helper runs at the same points in the method as the statements it replaces, and it writes A before B for each row, so the order of writes is unchanged. Whatever number format the method applies to column B before this point still takes effect before the codes arrive. That matters because codes like "001" must probably stay text and not become the number 1.

Take two examples. Row 8 currently receives "Prima Vacacional" in A8 and "021" in B8. With EscribeConcepto(8, "Prima Vacacional", "021"), "A" + 8 gives "A8" and "B" + 8 gives "B8", so the same two cells receive the same two values. Row 5 keeps its trailing space: "Sueldos,Salarios,Rayas " is passed through exactly as written. The deduction codes "001" and "002" in rows 17 and 18 repeat codes used among the perceptions, which is fine because the row number distinguishes them.

A check of the finished sheet should confirm three things. Cells A5:B12 and A17:B22 should hold exactly the same strings as before. B5 and B17 should still show "001" as text. Rows 13 to 16 should be untouched. Nothing outside the method changes, and the constructor that presumably calls CargaNOMINAS keeps working as it does now.

@@ -46,22 +46,14 @@
             h6.get_Range("E4").Value = "GRAVADAS";
             h6.get_Range("F4").Value = "EXENTAS";
             h6.get_Range("E3").Value = "ACUMULADOS";
-            h6.get_Range("A5").Value = "Sueldos,Salarios,Rayas ";
-            h6.get_Range("B5").Value = "001";
-            h6.get_Range("A6").Value = "Gratificacion Anual (Aguinaldo)";
-            h6.get_Range("B6").Value = "002";
-            h6.get_Range("A7").Value = "PTU";
-            h6.get_Range("B7").Value = "003";
-            h6.get_Range("A8").Value = "Prima Vacacional";
-            h6.get_Range("B8").Value = "021";
-            h6.get_Range("A9").Value = "Separacion";
-            h6.get_Range("B9").Value = "023";
-            h6.get_Range("A10").Value = "Comisiones";
-            h6.get_Range("B10").Value = "028";
-            h6.get_Range("A11").Value = "Vales de Despensa";
-            h6.get_Range("B11").Value = "029";
-            h6.get_Range("A12").Value = "Ingresos Asimilables a Salarios";
-            h6.get_Range("B12").Value = "046";
+            EscribeConcepto(5, "Sueldos,Salarios,Rayas ", "001");
+            EscribeConcepto(6, "Gratificacion Anual (Aguinaldo)", "002");
+            EscribeConcepto(7, "PTU", "003");
+            EscribeConcepto(8, "Prima Vacacional", "021");
+            EscribeConcepto(9, "Separacion", "023");
+            EscribeConcepto(10, "Comisiones", "028");
+            EscribeConcepto(11, "Vales de Despensa", "029");
+            EscribeConcepto(12, "Ingresos Asimilables a Salarios", "046");
             h6.get_Range("A13").Value = "Demas Percepciones";
             h6.get_Range("B13").FormulaLocal = "-";
             h6.get_Range("A14").Value = "Total Percepciones";
@@ -71,18 +63,12 @@
             h6.get_Range("B15").Value = "-";
             h6.get_Range("A16").Value = "DEDUCCIONES:";
             h6.get_Range("B16").Value = "CLAVE";
-            h6.get_Range("A17").Value = "IMSS";
-            h6.get_Range("B17").Value = "001";
-            h6.get_Range("A18").Value = "ISR";
-            h6.get_Range("B18").Value = "002";
-            h6.get_Range("A19").Value = "Prestamos y Ahorro";
-            h6.get_Range("B19").Value = "004";
-            h6.get_Range("A20").Value = "Pago de casa INFONAVIT";
-            h6.get_Range("B20").Value = "010";
-            h6.get_Range("A21").Value = "Pago INFONACOT";
-            h6.get_Range("B21").Value = "011";
-            h6.get_Range("A22").Value = "Pago Credito de INFONAVIT";
-            h6.get_Range("B22").Value = "009";
+            EscribeConcepto(17, "IMSS", "001");
+            EscribeConcepto(18, "ISR", "002");
+            EscribeConcepto(19, "Prestamos y Ahorro", "004");
+            EscribeConcepto(20, "Pago de casa INFONAVIT", "010");
+            EscribeConcepto(21, "Pago INFONACOT", "011");
+            EscribeConcepto(22, "Pago Credito de INFONAVIT", "009");
             h6.get_Range("A23").Value = "Demas Deducciones";
             h6.get_Range("B23").Value = "-";
             h6.get_Range("A24").Value = "Total Deducciones";
@@ -144,6 +130,16 @@
 
         }
 
+        /// <summary>
+        /// Writes a concept name to column A and its code to column B of the same row, so the
+        /// two cells can never drift apart. Column B must already be formatted as text.
+        /// </summary>
+        private void EscribeConcepto(int fila, string concepto, string clave)
+        {
+            h6.get_Range("A" + fila).Value = concepto;
+            h6.get_Range("B" + fila).Value = clave;
+        }
+
 
     }
 }
